Tiles are built from the database only once, when the window starts. If a row is added to the tile query while the window is open, the refresh never shows it, and the program has to be restarted to get the new tile.

Please make the periodic refresh pick up such rows and show a tile for each, filled in during the same refresh. Existing tiles must not be rebuilt. A new row that has no name is passed over, and one whose tile cannot be built is logged without holding up the rest. Startup behaviour stays as it is, and tiles whose rows disappear may stay.

The tile set is fixed at the moment scrollersInit runs. It queries the tile rows, and for every row it makes an AnimationCanvas, names it, loads its file, adds it to MainPanel and registers the name. refreshMembers starts from the other end: it walks MainPanel.Children and runs one query per element, keyed by fe.Name. Nothing in that walk looks at the tile rows again, so a row that arrives after startup has no element, and without an element no query is ever made for it.

Take a tile query that returns tileA and tileB at startup. Both become children of MainPanel, and each refresh asks about those two names. Now a third row, tileC, appears. Under the present lines the refresh still asks only about tileA and tileB, however often it runs, and tileC stays absent until a new window is built. With the new lines the refresh first reads the tile rows, finds tileA and tileB already registered, builds tileC, and then the walk covers all three. So tileC gets its own row applied in the same pass, if it has one.

The tempting shortcut is to call scrollersInit again from the refresh. That cannot work, because it makes a tile for every row without asking whether one exists, and RegisterName throws on a repeated name. Worse, the call comes after MainPanel.Children.Add, so the second tileA would already be on the panel when the exception comes, and every further refresh would leave another. Clearing the panel and rebuilding everything is no better: it would restart every running animation and would also throw out any child of MainPanel that is not a tile.

So I split the work by row. The body of the loop becomes addTile, which takes one DataRow and does exactly what the loop does today, in the same order. scrollersInit keeps its query and loop and calls addTile for each row, so at startup a repeated name or an unreadable file still throws as it does now. A second method, addNewTiles, runs the same tile query and calls addTile only for names that are still free. It repeats the short query code, which is how the methods here already work: each builds its sql and fetches its own DataSet.

To decide whether a name is free I use FindName on the window. It is the counterpart of the RegisterName call in addTile and looks in the same name scope, so it answers the very question that matters: would registration collide? A separate set of tile names would have to be kept in step by hand and would miss names registered by other means, such as elements declared in markup. With FindName, a new row that happens to carry such a name is skipped. It also settles two new rows with the same name in one result: the first becomes a tile and the second is passed over.

An empty name needs its own check. A database null turns into an empty string through ToString, FindName finds nothing for it, and RegisterName rejects it, but only once the tile is on the panel. Without the check, a row with no name would leave one more unregistered tile on MainPanel at every refresh. I therefore skip such rows in addNewTiles, with a comment giving the reason. At startup the same row still fails as it does today, since the check is not in addTile.

Failures need care, because a refresh that works today must not be broken by one bad new row. If tileC points to a file that cannot be loaded, InitializeAnimation probably throws. That is before MainPanel.Children.Add and RegisterName, so nothing is left on the panel and the name stays free. I catch the exception per row and pass it to errorLogger, then go on with the next row and with the tiles already there. The next refresh tries again, so a file that arrives late is picked up. The price is one log entry per refresh for as long as the row stays bad, which I find acceptable because the fault persists.

The tile query itself sits outside that catch. If it fails, the exception leaves refreshMembers just as a failing per-element query does today, and refreshMembersOnNewer logs it. Both use dataLoader, so they probably fail together anyway. The summary on refreshMembersOnNewer says that any exception from the refresh is logged there, which is no longer quite right, so I reword it, and the header comment also has to say that the refresh can add tiles.

Position in refreshMembers matters. addNewTiles has to run before the foreach, because adding to MainPanel.Children during the walk would invalidate the enumerator. It also gives the new tile its data at once; otherwise it would sit at the panel origin at 160 by 300 until the next refresh. A new tile whose own query returns nothing does stay there, as a startup tile does. The refresh already touches panel children, so it must be running on the window's thread, and creating elements there is safe. The cost is one extra query per refresh.

I leave out removing tiles whose rows vanish and reloading a tile whose file column changes. Both raise the question of how a running AnimationCanvas is stopped or reinitialised, which still has to be checked. A test should pin down that a refresh with unchanged rows leaves the child count alone, that adding tileC raises it by exactly one across two refreshes, that an empty name adds nothing, and that a bad file on tileC still lets a valid tileD appear and tileA update.

@@ -1,8 +1,9 @@
 /*
  * Builds animated tiles on MainPanel from the rows of a database query, then refreshes each child
  * element from a per-element query keyed by its Name, and sets the window background from a
- * further query. scrollersInit must run before refreshMembers can update anything, because the
- * refresh walks MainPanel.Children and uses each element's Name.
+ * further query. scrollersInit builds the first set of tiles. refreshMembers adds a tile for each
+ * row that has appeared since, then walks MainPanel.Children and uses each element's Name. A tile
+ * whose row disappears stays on the panel.
  */
 #pragma warning disable 1591
 
@@ -23,20 +24,46 @@
             string sql = ResourceStrings2.GetResourceString(26181);
             DataSet resultDataSet = dataLoader.QueryDataSet(sql);
             foreach (DataRow dr in resultDataSet.Tables[0].Rows) {
-                AnimationCanvas mem = new AnimationCanvas();
-                mem.Name = dr[ResourceStrings2.GetResourceString(14067)].ToString();
-                mem.FileName = AppConfig.BasePath + ResourceStrings2.GetResourceString(23346) + Convert.ToString(dr[ResourceStrings2.GetResourceString(26226)]) + ResourceStrings2.GetResourceString(23357);
-                mem.InitializeAnimation();
-                mem.Restart();
-                MainPanel.Children.Add(mem);
-                // Every tile sits at the panel origin with the same 160 by 300 size, so tiles
-                // overlap, and z-index 100 raises them above lower-indexed siblings.
-                Panel.SetZIndex(mem, 100);
-                this.RegisterName(mem.Name, mem);
-                Canvas.SetLeft(mem, 0);
-                Canvas.SetTop(mem, 0);
-                mem.Width = 160;
-                mem.Height = 300;
+                addTile(dr);
+            }
+        }
+        
+        private void addTile(DataRow dr) {
+            AnimationCanvas mem = new AnimationCanvas();
+            mem.Name = dr[ResourceStrings2.GetResourceString(14067)].ToString();
+            mem.FileName = AppConfig.BasePath + ResourceStrings2.GetResourceString(23346) + Convert.ToString(dr[ResourceStrings2.GetResourceString(26226)]) + ResourceStrings2.GetResourceString(23357);
+            mem.InitializeAnimation();
+            mem.Restart();
+            MainPanel.Children.Add(mem);
+            // Every tile sits at the panel origin with the same 160 by 300 size, so tiles
+            // overlap, and z-index 100 raises them above lower-indexed siblings.
+            Panel.SetZIndex(mem, 100);
+            this.RegisterName(mem.Name, mem);
+            Canvas.SetLeft(mem, 0);
+            Canvas.SetTop(mem, 0);
+            mem.Width = 160;
+            mem.Height = 300;
+        }
+        
+        /// <summary>
+        /// Adds a tile for each row whose name is not registered yet. A row that fails is logged
+        /// and tried again on the next call; the other rows still get their tiles.
+        /// </summary>
+        private void addNewTiles() {
+            string sql = ResourceStrings2.GetResourceString(26181);
+            DataSet resultDataSet = dataLoader.QueryDataSet(sql);
+            foreach (DataRow dr in resultDataSet.Tables[0].Rows) {
+                string name = dr[ResourceStrings2.GetResourceString(14067)].ToString();
+                // RegisterName would reject an empty name only after the tile is on the panel.
+                if (name.Length == 0 || this.FindName(name) != null) {
+                    continue;
+                }
+                try {
+                    addTile(dr);
+                }
+                catch (Exception ex) {
+                    errorLogger.LogException(ex);
+                }
             }
         }
         
@@ -55,7 +82,8 @@
         }
         
         /// <summary>
-        /// Any exception from the refresh is logged here instead of reaching the caller.
+        /// Any exception that leaves the refresh is logged here instead of reaching the caller. A
+        /// new tile that cannot be built is logged in addNewTiles and does not stop the refresh.
         /// </summary>
         private void refreshMembersOnNewer() {
             try {
@@ -67,6 +95,9 @@
         }
         
         private void refreshMembers() {
+            // Must come before the walk: Children may not change while it is enumerated, and new
+            // tiles get their row applied in the same pass.
+            addNewTiles();
             foreach (FrameworkElement fe in MainPanel.Children) {
                 string sql = ResourceStrings2.GetResourceString(24110) + fe.Name + ResourceStrings2.GetResourceString(24183);
                 DataSet resultDataSet = dataLoader.QueryDataSet(sql);
